Saving a plist in the originals folder often makes the file watcher raise several events in quick succession: a write, a rename, a temporary file. Each event starts a separate update check, so one edit can set off a small storm of overlapping checks that repeat the same work. The constructor's own comment admits this. Hosts should be able to ask the repository to wait until the folder has been quiet for a chosen interval and then run a single check. The default must stay as today, one check per event, so existing users see no difference.

Today the constructor sets up a `FileSystemWatcher` on the originals folder with `NotifyFilters.FileName | NotifyFilters.LastWrite` and a plist filter. `Changed`, `Created`, `Deleted` and `Renamed` are all routed to two handlers, and each handler calls `InitiateUpdatesCheck()` straight away. The comment next to the notify filter says it outright: one save can raise several events, and each one starts its own update check. Editors that save atomically write a temporary file and rename it, and a plain overwrite can raise `Changed` more than once. Each of those becomes a full check.

`InitiateUpdatesCheck` belongs to the base class and probably starts `CheckForUpdatesAndUpdateAsync` in the background. That method clears `Status.Exceptions`, sets `IsCheckingForUpdates` and processes the originals. Several of these starting within milliseconds of each other do the same work again. They probably also race on the shared status too, since each one clears the exception list that another may be filling.

What I want is an optional quiet period. A change schedules a check after a delay, and any further change inside that delay pushes the check back. A burst of events then ends in exactly one check once the folder settles. The natural tool is the `System.Threading.Timer` already in reach through the existing `using System.Threading`. It is created on the first scheduled change and re-armed with `Change(delay, Timeout.InfiniteTimeSpan)` on every later one, so it only ever fires once per quiet period. I prefer this to an async `Task.Delay` with a cancellation source per event. That would allocate a task and a token source for every event and need the same locking anyway. One timer that is pushed back is simpler and cheaper.

The delay is a public `TimeSpan` property whose default is `TimeSpan.Zero`. When it is zero, both handlers go through the new scheduling method, which sees the zero delay and calls `InitiateUpdatesCheck()` at once, exactly as now. No caller that does not set the property sees any change. I make it a settable property rather than a constructor parameter so the existing constructor signature stays untouched.

The timer has limits. It rejects negative due times other than the infinite marker, and anything above 4294967294 milliseconds. I validate in the setter and throw `ArgumentOutOfRangeException` for a negative value or one above that bound. A bad value then fails where the host sets it. Otherwise it would fail later on a watcher worker thread, where nobody would catch it.

Threading needs care. The watcher raises its events on worker threads, possibly several at once, and the timer callback runs on the thread pool. A private lock object guards the timer field, the delay and a disposed flag. Scheduling reads the delay and creates or re-arms the timer under that lock. The immediate path for a zero delay calls `InitiateUpdatesCheck()` after leaving the lock, so the base class never runs while the lock is held. The setter also takes the lock, so a `TimeSpan` is never read half-written on a 32-bit runtime.

`Dispose` has to change as well. Besides disposing the watcher, it takes the lock, marks the repository disposed, disposes the timer and clears the field. A check that is still waiting on its delay is therefore dropped instead of firing after disposal. An event that slips in from the watcher just before it is torn down sees the disposed flag and schedules nothing. The null-conditional call on the watcher stays, because the watcher is still absent when the folder was missing at construction. In that case no events arrive and the timer is never created either.

The constructor comment about several events each starting a check would become misleading, so I reword it. It should say that each event starts a check unless a delay is set, in which case a burst is merged into one. The class summary says an update check starts "whenever a plist under it changes". I extend it to mention the optional wait. The handler summary about the worker thread stays true and needs nothing.

An example. Suppose a save raises `Changed` for `a.plist` and then, 20 ms later, `Renamed` from a temporary name to `a.plist`. Under the present lines that is two calls to `InitiateUpdatesCheck()`, 20 ms apart. With the delay left at zero, the new lines give the same two immediate calls. With the delay set to 500 ms, the first event creates the timer due in 500 ms and the second re-arms it. A single call then happens about 520 ms after the first event. A second example: the delay is set to 500 ms and the repository is disposed 100 ms after a change. The pending timer is disposed and no check runs.

A test should set the delay, touch a plist several times within the window and assert that exactly one check starts after the quiet period. A second test should confirm that a zero delay still starts one check per event. Setting a negative delay should throw `ArgumentOutOfRangeException`. Disposing while a check is pending should prevent that check from starting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uses a folder on disk as the source of originals, and starts an update check whenever a
-    /// plist under it changes.
+    /// plist under it changes, optionally waiting until the folder has been quiet for
+    /// <see cref="ChangeNotificationDelay"/>.
     /// </summary>
     public class LocalManifestRepository : UpdatingManifestRepository, IDisposable
     {
@@ -18,6 +19,43 @@
         public override Uri OriginalManifestsDirectory => originalManifestsDirectory;
 
         private FileSystemWatcher FileSystemWatcher;
+
+        private const uint MaximumChangeNotificationDelayMilliseconds = uint.MaxValue - 1;
+
+        private readonly object updateCheckTimerLock = new object();
+
+        private Timer updateCheckTimer;
+
+        private bool isDisposed;
+
+        private TimeSpan changeNotificationDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long to wait after the last change under the originals folder before starting an
+        /// update check. Every further change within this time restarts the wait, so a burst of
+        /// events leads to a single check. Zero, the default, starts a check for every event.
+        /// </summary>
+        public TimeSpan ChangeNotificationDelay
+        {
+            get
+            {
+                lock (updateCheckTimerLock)
+                {
+                    return changeNotificationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > MaximumChangeNotificationDelayMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (updateCheckTimerLock)
+                {
+                    changeNotificationDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Requires at least one standardized manifest and an existing modification index file.
@@ -56,7 +94,8 @@
             }
             FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.Path = OriginalManifestsDirectory.LocalPath;
-            // A single save can raise several events, and each one starts its own update check.
+            // A single save can raise several events. Each one starts its own update check unless
+            // ChangeNotificationDelay is set, in which case a burst is merged into one check.
             fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             fileSystemWatcher.Filter = "*." + GlobalConstants.PlistFileExtention;
             fileSystemWatcher.IncludeSubdirectories = true;
@@ -137,10 +176,44 @@
         /// </summary>
         private void OnOriginalManifestsDirectoryChanged(object source, FileSystemEventArgs e)
         {
+            ScheduleUpdatesCheck();
+        }
+
+        private void OnOriginalManifestsDirectoryRenamed(object source, RenamedEventArgs e)
+        {
+            ScheduleUpdatesCheck();
+        }
+
+        /// <summary>
+        /// Starts an update check at once when no delay is set, otherwise (re)arms the timer so
+        /// the check starts once the folder has been quiet for the delay.
+        /// </summary>
+        private void ScheduleUpdatesCheck()
+        {
+            lock (updateCheckTimerLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+                TimeSpan delay = changeNotificationDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    if (updateCheckTimer == null)
+                    {
+                        updateCheckTimer = new Timer(OnUpdateCheckTimerElapsed, null, delay, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        updateCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                    }
+                    return;
+                }
+            }
             InitiateUpdatesCheck();
         }
 
-        private void OnOriginalManifestsDirectoryRenamed(object source, RenamedEventArgs e)
+        private void OnUpdateCheckTimerElapsed(object state)
         {
             InitiateUpdatesCheck();
         }
@@ -152,6 +225,13 @@
         {
             // The watcher is null when the folder was missing at construction.
             FileSystemWatcher?.Dispose();
+            lock (updateCheckTimerLock)
+            {
+                // A check still waiting on the delay is dropped.
+                isDisposed = true;
+                updateCheckTimer?.Dispose();
+                updateCheckTimer = null;
+            }
         }
     }
 }
